The OK button in the connection editor does not reliably reflect whether the test connection worked. With no provider or no connection string, pressing OK closes the dialog as accepted without testing anything or saying anything. When the test does succeed but the provider choice cannot be saved in the registry, the dialog refuses a good connection and stays open.

OK should close the dialog exactly when the test connection has opened. An incomplete selection should be explained and leave the dialog open. A failed save of the provider choice should only be mentioned, and the connection still accepted.

The result of this dialog is meant to be a connection that has been proven to open. The OK handler does create a connection, give it the string from the frame and call `Open`. But the decision to close as accepted is not tied to that call alone. It leaks in two directions, and in both the caller or the user is told something untrue.

The first leak is acceptance without a test. `btOK` carries `DialogResult.OK`, so a click marks the form as accepted before the handler has decided anything. The handler then does its work only if both `SelectedProvider` and `ConnectionString` on the frame are non-null. If either is null, the body is skipped, no exception is raised, nothing sets the result back to `None`, and the form closes as OK.

Take a click with `SelectedProvider` null. Under the present lines no connection is created, no message appears, this handler does not set `ConnectionSuccess`, `providerChanged` is not set, and the dialog returns `DialogResult.OK`. Under the new lines the user reads "No database provider is selected.", and the dialog stays open. With a provider but a null builder the outcome is the same today, and the new message is "Connection properties are not properly initialized."

This matters beyond the missing message. `ActionProvider` has a `ConnectionChanged` method that reads `connEditForm.ConnectionString.ConnectionString` directly. If it runs after an OK that left the builder null, that read fails with a null reference. A caller is entitled to think that OK means there is a connection to look at, so the place to guarantee it is the dialog rather than each caller.

The second leak runs the other way. After `Open` succeeds, the handler writes the selected provider to the registry inside the same `try`. Whatever `CreateSubKey` or `SetValue` throws lands in the catch that is meant for connection failures. That catch sets the result to `None` and shows the registry error as if the connection were at fault.

Suppose the string is valid, `Open` succeeds and the registry write throws an `UnauthorizedAccessException`. Today the user sees the access error, `providerChanged` stays false, the handler never reaches `ConnectionSuccess = true`, and the dialog remains open. Pressing OK again repeats this for as long as the key is not writable, so a good connection can never be accepted. With the new lines `providerChanged` becomes true, a warning says the provider could not be remembered, and the form closes with OK and `ConnectionSuccess` set.

For the first leak I could set the result to `None` in one more branch, as the catch already does twice. I prefer to take the result off the button. As it stands, closing is the default and every unsuccessful path has to remember to undo it, which is exactly how the null case got through. Without it, the form closes only where the handler says so, and the two resets in the catch have nothing left to undo.

Relying on the enabled state of the OK button is another option, since the frame can ask for it to be switched off. That probably covers the common case, but it depends on the frame raising the right event at the right moment. The handler is the last point before the dialog reports success, so it should check for itself. The check also gives the user a reason, which a grey button does not.

I split the handler by responsibility. `GetSelectionProblem` says what is missing, `TestConnection` opens and closes the connection, and `RememberProvider` writes the registry value. Only the first two can keep the dialog open. The catch around `TestConnection` then really does mean a failed connection test, and the acceptance steps sit after it, where no failure of the registry write can be mistaken for one.

For the registry failure I considered swallowing the exception silently. The user sees a message today, though, and a preference that quietly fails to stick is puzzling the next time the dialog is used. So the message remains, as a warning with a sentence that says what was not saved, and it no longer decides the outcome. The catch in `RememberProvider` is broad, in line with the handler's own catch, because no failure there is a reason to reject a tested connection. The key is also released by a `using` block.

The flag needs some care with order. `providerChanged` is now set before the write is attempted, because it describes what the user picked, not whether the choice was stored. Its condition is otherwise the same: the test opened and the combo box has a selected item. If the combo box has none, the flag stays as it was, nothing is written, and the connection is still accepted. The field's comment needs to mention the unsaved case.

The test connection is closed earlier than before. Today `Close` on it runs in the handler's `finally`, after the form has already been told to close, so an exception there would escape from a dialog that has reported success. Inside `TestConnection` it runs before acceptance, and a failure to close is shown like any other provider error. I keep calling `Close` rather than switching to disposal, since that is the call known to work with these providers. The wait cursor is still restored on every path that sets it.

What stays put is the error reporting for real connection failures. The text "ConnectionString property not initialized." is still translated to the friendlier sentence, every other provider message is shown as it comes, and caption and icon are unchanged. The registry path, the value name "Provider" and the stored item are the same, so saved preferences remain readable. `btOK` is internal, so it remains to be checked that no other class reads its `DialogResult`; I think that is unlikely. Placement is also saved under the registry when the form closes, and whether that tolerates a key that cannot be written should be checked separately.

A test should pin five cases. A null provider and a null builder each leave the dialog open with their own message and without `ConnectionSuccess` being set by OK. A connection whose `Open` throws leaves it open with the provider's message. A connection that opens closes it with OK and both flags set when an item is selected. A connection that opens while the registry write fails ends with the same result, after the warning. A stub provider factory is enough for the first four, while the last needs a key that denies writing.

@@ -1,6 +1,7 @@
 /*
  * A dialog hosts a ConnectionEditorFrame where the user picks a database provider and edits a
- * connection string. When OK is pressed, it checks them by opening a real connection. The
+ * connection string. When OK is pressed, it checks them by opening a real connection, and it
+ * closes as accepted only if that connection opens. The
  * constructors restore window placement from a per-user registry key, then load the provider list
  * and any existing connection into the frame. Closing the form saves the placement back under the
  * same key. Most results reach the caller through properties that forward to the frame;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Set in btOK_Click only when the test connection opened and the provider combo box had a
-        /// selection. It is never reset to false.
+        /// selection, even if that selection could not be saved in the registry. It is never reset
+        /// to false.
         /// </summary>
         private bool providerChanged;
 
@@ -50,7 +52,6 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.Click += new EventHandler(this.btTest_Click);
             this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btOK.DialogResult = DialogResult.OK;
             this.btOK.Location = new Point(143, 404);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 23);
@@ -136,6 +137,36 @@
             return this.connectionEditorFrame.ConnectionString.ConnectionString;
         }
         /// <summary>
+        /// Describes what is still missing before the connection can be tested, or returns null
+        /// when both the provider and the connection string builder are present.
+        /// </summary>
+        private string GetSelectionProblem() {
+            if (this.connectionEditorFrame.SelectedProvider == null) {
+                return "No database provider is selected.";
+            }
+            if (this.connectionEditorFrame.ConnectionString == null) {
+                return "Connection properties are not properly initialized.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens a connection with the current settings and throws if that fails. The connection
+        /// serves only as a test and is closed on every path.
+        /// </summary>
+        private void TestConnection() {
+            DbConnection dbConnection = null;
+            try {
+                dbConnection = this.connectionEditorFrame.SelectedProvider.CreateConnection();
+                dbConnection.ConnectionString = this.connectionEditorFrame.ConnectionString.ConnectionString;
+                dbConnection.Open();
+            }
+            finally {
+                if (dbConnection != null) {
+                    dbConnection.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Wired to the Cancel button, which is also the form's CancelButton, so Escape routes here
         /// too.
         /// </summary>
@@ -143,55 +174,45 @@
             this.Close();
         }
         /// <summary>
-        /// The OK button carries DialogResult.OK, so the form closes after this handler unless
-        /// DialogResult is reset to None. The catch below does that on any failure and keeps the
-        /// dialog open for editing.
+        /// The OK button has no DialogResult of its own, so the form closes only at the end of this
+        /// handler, once the test connection has opened. Every earlier return keeps the dialog open
+        /// for editing.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e) {
-            DbConnection dbConnection = null;
+            string problem = this.GetSelectionProblem();
+            if (problem != null) {
+                this.ShowMessage(problem, MessageBoxIcon.Hand);
+                return;
+            }
             try {
                 Cursor.Current = Cursors.WaitCursor;
-                // When either value is null the try body does nothing, and the button's own
-                // DialogResult.OK closes the form without ConnectionSuccess being set.
-                if (this.connectionEditorFrame.SelectedProvider != null && this.connectionEditorFrame.ConnectionString != null) {
-                    dbConnection = this.connectionEditorFrame.SelectedProvider.CreateConnection();// create connection
-                    dbConnection.ConnectionString = this.connectionEditorFrame.ConnectionString.ConnectionString;//set connection string
-                    dbConnection.Open(); //connect
-                    if (this.connectionEditorFrame.dbProviderComboBox.SelectedItem != null) {
-                        // CreateSubKey opens the key, creating it if needed, so the write works on
-                        // first use.
-                        RegistryKey regKey = Registry.CurrentUser.CreateSubKey("Software\\Devart\\dotConnect\\Entity Developer");
-                        regKey.SetValue("Provider", this.connectionEditorFrame.dbProviderComboBox.SelectedItem);
-                        providerChanged = true;
-                    }
-                    ConnectionSuccess = true;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                this.TestConnection();
             }
             catch (Exception ex) {
                 // This specific exception text gets a friendlier message; any other failure shows
                 // the provider's own message.
                 if (ex.Message == "ConnectionString property not initialized.")
                 {
-                    DialogResult = DialogResult.None;
-                    MessageBox.Show("Connection properties are not properly initialized.", "Entity Developer for dotConnect", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ShowMessage("Connection properties are not properly initialized.", MessageBoxIcon.Hand);
                 }
                 else
                 {
-                    DialogResult = DialogResult.None;
-                    MessageBox.Show(ex.Message, "Entity Developer for dotConnect", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                    this.ShowMessage(ex.Message, MessageBoxIcon.Hand);
+                }
+                return;
             }
             finally
             {
-                // The connection serves only as a test and is closed on every path; only the
-                // builder is kept for the caller.
-                if (dbConnection != null) {
-                    dbConnection.Close();
-                }
                 Cursor.Current = Cursors.Default;
             }
+            object provider = this.connectionEditorFrame.dbProviderComboBox.SelectedItem;
+            if (provider != null) {
+                providerChanged = true;
+                this.RememberProvider(provider);
+            }
+            ConnectionSuccess = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         private void OnLoad(object sender, EventArgs e) {
             this.connectionEditorFrame.OnLoad();
@@ -205,6 +226,26 @@
             EditorHelper.FormStateToRegistry(Registry.CurrentUser, temp_key + this.Name, this);
         }
 
+        /// <summary>
+        /// Saves the provider choice. A failure is only reported, because the connection itself has
+        /// already been tested.
+        /// </summary>
+        private void RememberProvider(object provider) {
+            try {
+                // CreateSubKey opens the key, creating it if needed, so the write works on first use.
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey("Software\\Devart\\dotConnect\\Entity Developer")) {
+                    regKey.SetValue("Provider", provider);
+                }
+            }
+            catch (Exception ex) {
+                this.ShowMessage("The selected provider could not be remembered. " + ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon) {
+            MessageBox.Show(text, "Entity Developer for dotConnect", MessageBoxButtons.OK, icon);
+        }
+
         internal bool NewConnectionSelected {
             get {
                 return this.providerChanged;
